When the normal wheel stops, the winning slot lights up and a particle burst plays before the reward box appears. When the diamond wheel stops, none of that happens: the result sound and animation trigger play, but no slot is highlighted and there are no particles. So the player cannot tell which diamond slot won until the reward box shows. The slot 0 glow from the normal spin also stays lit through the diamond round. The diamond win should look like the normal win: the winning diamond slot glows, particles play and then stop before the reward box, and only that slot glows.

Today `showReward` handles the normal wheel's win presentation. It calls `openShine` on `m_aryRouletteItem[0]`, activates and plays `m_particle`, triggers "triNormalShow", swaps the roll sound for the win sound, and after 1.5 seconds calls `closeParticle`. That stops the particles and moves on to `showNomalReward`. The diamond path has no matching step. `onDiamondWheelStop` plays `WIN_DIAMOND`, sets "triDiamondShow" and after 1.5 seconds goes straight to `showDiamondReward`. Nothing lights the slot at `m_iDiamondWheelResult`, and the particle system is never played again.

The glow from the normal round is also never turned off. `initView` closes every shine once at setup. After that, slot 0 of the normal wheel stays shining through the level-up and the whole diamond spin. If I only add a glow to the diamond slot, two slots would end up lit at the end, one on each wheel. So the start of the diamond spin is also the moment to switch off the normal prize's glow. `spinDiamondWheel` is the natural place: it runs exactly once per diamond spin, right when the result index arrives and the wheel starts turning.

The effect itself is the same for both wheels: shine one item, make the particle object active, play it. Writing those three lines a second time in `onDiamondWheelStop` would work. But the two wins would then drift apart the first time someone tweaks one of them. I'd rather pull the effect into one small private method that takes the winning `CLobbyRouletteItem`. `showReward` would pass `m_aryRouletteItem[0]` and the diamond stop would pass `m_aryDiamondPrizeItem[m_iDiamondWheelResult]`. The normal wheel keeps exactly its present behaviour and order: shine, particles, then trigger and sounds. Only the lines are shared.

The particles need stopping on the diamond side too, at the same point as on the normal side. That point is just before the reward box takes over. I considered calling `m_particle.Stop()` at the top of `showDiamondReward`. Instead I mirror `closeParticle` with a small diamond counterpart that stops the particles and then calls `showDiamondReward`, and `onDiamondWheelStop` points its delayed call at it. That keeps `showDiamondReward` purely about the reward box. It also makes the two chains read the same: stop, effect, 1.5 s delay, stop particles, reward. The 1.5 second delay and the "triDiamondShow" trigger stay as they are.

Now for an example. Suppose the manager calls `spinDiamondWheel(3)`. The end angle is set to -60 degrees and the wheel rotates. Today, on stop, the player hears the win sound and sees the animation, and no slot is marked. Then the reward box adds the type of normal item 3 with `getDiamondWheelMoney(3)` and animates from slot 3's number transform. With the new code, slot 0 of the normal wheel loses its glow as the spin starts. On stop, diamond slot 3 glows and the particles burst. After 1.5 seconds the particles stop and the same reward box runs with the same values. With index 0, diamond slot 0 glows. This is the diamond array, so it does not conflict with the normal slot 0 that was just switched off.

There is one edge case. The index is now used on `m_aryDiamondPrizeItem` when the wheel stops, not only 1.5 seconds later in `showDiamondReward`. An index outside 0 to 17 was already fatal there, because that method indexes both the data list and the item array with it. So the failure only moves earlier in the chain; no index that works today stops working. The particle object is left active after `Stop`, as it is after the normal win. Calling `Play` again on it is fine, so the second burst needs no extra activation.

Nothing public changes. `initView`, `initWheelItemData`, `showWheelGameOpen`, `reOpenBtns`, `spinDiamondWheel` and `showWheelGameClose` keep their signatures, which is what the wheel manager relies on. `reOpenBtns` is probably called when a diamond spin request cannot go ahead. In that case `spinDiamondWheel` was never reached, so the normal glow is still on, which is the correct state for a wheel that has not spun.

A test or a manual check should cover the following. After the normal spin, exactly normal slot 0 shines. Once `spinDiamondWheel` runs, normal slot 0 no longer shines. When the diamond wheel stops with index k, diamond slot k shines and the particles play. The particles are stopped before `CUIRewardBox.showJustWashAni` is called. The reward item and amount match today's values for the same index.

@@ -152,9 +152,7 @@
         {
             // The normal wheel's prize is slot 0, both for this glow and for the reward in
             // showNomalReward.
-            m_aryRouletteItem[0].openShine();
-            m_particle.gameObject.SetActive(true);
-            m_particle.Play();
+            playWinEffect(m_aryRouletteItem[0]);
             m_aniWheel.SetTrigger("triNormalShow");
             m_SoundMgr.stopSound(CWheelGameSound.ESound.ROLL);
             m_SoundMgr.playSound(CWheelGameSound.ESound.WIN);
@@ -167,6 +165,17 @@
             m_particle.Stop();
             showNomalReward();
         }
+        /// <summary>
+        /// Lights the winning slot and starts the win particles; shared by both wheels so the
+        /// diamond win is presented the same way as the normal one.
+        /// </summary>
+        void playWinEffect(CLobbyRouletteItem _winItem)
+        {
+            _winItem.openShine();
+            m_particle.gameObject.SetActive(true);
+            m_particle.Play();
+        }
+
         void showNomalReward()
         {
             CUIRewardBox.addItem((int)m_nomalWheelData.m_listDataItem[0].m_eItemType, (uint)m_nomalWheelData.m_listDataItem[0].m_iVaule);
@@ -209,15 +218,27 @@
             // must be 0 to 17 because the reward step uses it on the 18-item array.
             m_DiamondGameView.setEndEngle(-m_iDiamondWheelResult * 20);
             m_DiamondGameView.showWheelRotate(onDiamondWheelStop);
+            // The normal prize glow is switched off as the diamond wheel starts, so only the
+            // diamond result is lit when it stops.
+            m_aryRouletteItem[0].closeShine();
             m_aniWheel.SetTrigger("triDiamondRun");
             m_SoundMgr.playSound(CWheelGameSound.ESound.ROLL_DIAMOND);
         }
 
         void onDiamondWheelStop()
         {
+            // The winning diamond slot glows and the particles burst, as for the normal prize.
+            playWinEffect(m_aryDiamondPrizeItem[m_iDiamondWheelResult]);
             m_SoundMgr.playSound(CWheelGameSound.ESound.WIN_DIAMOND);
             m_aniWheel.SetTrigger("triDiamondShow");
-            Tween tweenShowBonus = DOVirtual.DelayedCall(1.5f, showDiamondReward);
+            // After 1.5 seconds the particles stop and the diamond reward box runs.
+            Tween tweenShowBonus = DOVirtual.DelayedCall(1.5f, closeDiamondParticle);
+        }
+
+        void closeDiamondParticle()
+        {
+            m_particle.Stop();
+            showDiamondReward();
         }
 
         void showDiamondReward()
